Every tick the rope solver runs the same fixed number of sweeps, however many ropes are linked. In long chains a pull cannot travel the whole way within one tick. Let a caller ask for more or fewer sweeps, while existing callers keep today's behaviour.

Step sweeps all rope pairs a fixed number of times, four according to the header comment, and the loop bound is the constant SolverIterations. Pairs are solved in list order, so a correction reaches later pairs within the same sweep but earlier pairs only on the next one. That is fine for one or two ropes. In a chain of ten pairs listed end to end, a pull that starts at the last pair affects the ninth on sweep two, the eighth on sweep three and the seventh on sweep four. The first six feel nothing until a later tick.

I want the sweep count to be a choice made per call. Raising the constant would charge every scene with ropes for the extra work and change how present ropes settle. Deriving the count from the number of pairs would also alter results for callers who never asked, and the number of pairs says little about whether they form a chain. An optional trailing argument that defaults to the same constant avoids both. The simulator calls Step with the world and a scaled tick, and those calls still compile and still get four sweeps.

The edge case is a count of zero or less. The spring term is passed only on sweep 0, so running no sweep would leave ropes unenforced and skip the spring while the winches are still prepared and driven. I treat anything below one as one. Extra sweeps do not repeat the spring, because that test on the sweep index stays. The early return for no ropes or a bad tick also stays ahead of everything else. The header comment needs to say that four is now the default.

With ten pairs, the present loop calls ResolvePair 40 times whatever the caller wants. Afterwards, omitting the argument still gives 40 calls, asking for 12 gives 120, and asking for 0 gives 10. With 12 sweeps the pull in the chain above reaches the first pair on sweep ten. Tests should pin that omitting the count matches passing four, that zero matches one, and that a long chain ends a tick with less excess length at a higher count.

@@ -1,7 +1,7 @@
 /*
  * Enforces ropes between vessel parts as one-sided maximum-length constraints. Step positions
  * terrain anchors, starts the tether step, resets each pair's tension and each vessel's tension
- * reading, and prepares the winches. It then sweeps ResolvePair over every pair four times and
+ * reading, and prepares the winches. It then sweeps ResolvePair over every pair four times by default and
  * finally drives the winches. ResolvePair builds both anchor points in a local frame around vessel
  * A, removes the separating speed with an impulse, adds a spring impulse on the first sweep, and
  * pushes any excess length back apart. The helpers give anchor offsets and inverse mass and
@@ -55,7 +55,16 @@
         return false;
     }
 
-    public static void Step(WorldState world, double tickDt)
+    /// <summary>
+    /// Enforces every rope pair for one tick and drives the winches.
+    /// </summary>
+    /// <param name="world">World whose rope pairs are solved.</param>
+    /// <param name="tickDt">Tick length in seconds.</param>
+    /// <param name="iterations">
+    /// Number of sweeps over all pairs. A correction reaches pairs earlier in the list only on the
+    /// next sweep, so long chains of ropes settle better with more. Values below one count as one.
+    /// </param>
+    public static void Step(WorldState world, double tickDt, int iterations = SolverIterations)
     {
         var pairs = world.RopePairs;
         // Does nothing with no ropes or with a zero, negative or non-finite tick.
@@ -76,7 +85,9 @@
             if (second != null) second.State.LastRopeTensionNewtons = 0;
         }
         WinchResolver.MeasureApproach(world, tickDt);
-        for (var iteration = 0; iteration < SolverIterations; iteration++)
+        // At least one sweep always runs, otherwise ropes would go unenforced while winches drive.
+        var sweeps = Math.Max(1, iterations);
+        for (var iteration = 0; iteration < sweeps; iteration++)
         {
             // The spring term is passed only on sweep 0, so it is applied once per tick.
             for (var i = 0; i < pairs.Count; i++) ResolvePair(world, pairs[i], tickDt, iteration == 0);
